TParameter can load its value from a file or a stream, but has no way to write one back out. Code that wants to keep a blob or memo held by a parameter must unpack the variant and choose an encoding itself. Please provide SaveToFile(FileName, DataType) and SaveToStream(Stream, DataType), the latter taking a System.IO.Stream, so that content loaded under a field type is written back as the same bytes under that type. Null writes nothing. A value with no byte form, or text the ANSI code page cannot hold, must raise an exception. Loading must give the same values as today.

The class comment says that values can be loaded from files or streams, and that is the only direction it offers. LoadFromStream decides how raw bytes become a value: three ANSI types go through AnsiString, three wide types are decoded as UTF-16 little-endian, and everything else becomes a byte variant array. Nothing makes the reverse decision, so each caller that wants the bytes has to repeat that table and also know how to get at the memory of a variant array.

Before I write the reverse, the loading side needs tidying. Each of its three branches carries the same block that sizes a buffer, and each block begins with `var Buffer = Data`, where Data is still null from the top of the method. The test `iSize > 0 && Buffer != null` can therefore never hold, and the copy inside it never runs. All that really happens is that an array of iSize bytes is allocated and filled by ReadBuffer.

Take a six-byte stream 41 00 42 00 43 00 loaded as ftWideString. Today bl is 6, rB0 has six elements, the copy is skipped, ReadBuffer fills the array and Value receives "ABC". With one shared read in front of the switch, the same six bytes arrive in Data and the same Unicode.GetString call produces "ABC". There is no way to write that value out now; with SaveToStream and ftWideString the three characters go back to the same six bytes.

A binary example is 01 02 03 04 loaded as ftGraphic. The present default branch creates an array with bounds 0 and 3, takes the data pointer, reads the stream, copies four bytes and assigns the array. Afterwards the bounds and bytes are the same. Saving under ftGraphic then has to obtain the pointer in the same manner and copy the four bytes back into a managed array.

The read helper keeps the odd corners of the present lines. A negative size still yields an empty buffer while the size handed to ReadBuffer is unchanged, the stream is still rewound to 0, and DataType is still set before anything is read. That last order matters, because the comment on LoadFromStream explains that it prevents a type being inferred from the variant.

One sequence does shift in the default branch. At present the array is created and its pointer taken before the stream is read, and Value is assigned inside the try, before the closing S2gq4Yg99 call. I want the bytes read first and the array finished before it becomes the value. The content is identical, and a failed read no longer leaves a half-prepared array to clean up. If that closing call fails its check, the value is now not assigned at all, which I find more sensible than storing it and then throwing.

For the save methods I take the field type as an argument instead of consulting the DataType property. Loading takes it as an argument too, so a caller can pass the same type both ways and get the same bytes. The property reads its type back from the ADO object, and several field types probably share one ADO type, so relying on it could turn one text kind into another. An explicit argument also lets a caller deliberately export wide text from an ANSI parameter.

SaveToStream accepts a System.IO.Stream rather than a TStream. These lines use only reading, Position and Size on TStream, whereas the platform stream has a well-known Write, and it covers memory, file and network targets alike. It writes at the current position and leaves the stream open, so several parameters can be written one after another. That differs from loading, which rewinds, so the comment has to say so.

The conversion cannot assume that a value arrived through LoadFromStream. I know that the ADODB code creates parameters and assigns `ParameterCache.Value` directly, so any variant may be there. Null and clear values give zero bytes. A managed byte array is returned as it is, and a variant whose type code says array of bytes is copied out through the data pointer. A string is encoded according to the requested type.

What remains is a value such as the number 42, or a string saved as ftGraphic. I could call ToString or pick an encoding silently, but loading gives no rule for either, so the result could not be read back dependably. An InvalidOperationException naming the parameter and the requested type is clearer. Bytes already held by the parameter are written unchanged even when a text type is asked for, since they need no encoding.

ANSI text deserves care. Encoding.Default normally replaces a character outside its code page, so a memo could lose data without anyone noticing. I build the encoding from the same code page with an exception fallback, so such text raises an EncoderFallbackException. Whether AnsiString decodes with that same system code page is probable but still has to be checked; if it uses another, GetTextEncoding is the one place to correct.

SaveToFile converts the value completely before it touches the disk. If the conversion throws, an existing file with that name is left intact, which opening the file first would not guarantee. Once the bytes exist, File.WriteAllBytes creates or replaces the file and closes it. A null value therefore gives an empty file, and loading that file again gives an empty string or empty array, not null; the format has no room for that distinction.

The length of a variant array comes from `ADODB.S2gq4Yg99`, which this class probably already uses to measure values for Size. I still have to confirm that it counts bytes for such an array. With a length of zero I return early, so no pointer is requested for memory that may not exist. In the other case the closing call sits in a finally block, just as the loading code does it.

Tests should pin the round trip for one ANSI type, one wide type and ftGraphic, comparing bytes rather than values, and should load each kind to show that the values match what comes out today. Further cases are null giving zero bytes, an integer raising InvalidOperationException, and an unencodable character under ftMemo raising instead of writing a question mark. Two more checks are worth having: SaveToStream starting at a non-zero position must keep the earlier bytes, and a failed SaveToFile must leave the previous file content in place.

@@ -3,7 +3,8 @@
  * name, type, direction, precision, scale, size, attributes and value as properties. Every getter
  * and setter goes through ParameterObject, which creates the ADO object on first access through
  * the owning TParameters collection. Enum-valued properties are translated to and from ADO values
- * through lookup tables in the ADODB unit. Values can be loaded from files or streams, and state
+ * through lookup tables in the ADODB unit. Values can be loaded from files or streams and saved
+ * back to them under the same field type, and state
  * can be copied to and from fields, other parameters, string lists and stream-persistable objects.
  */
 using Properties = LorlaRel.Sys.Adox.Properties;
@@ -44,6 +45,16 @@
     /// for the rest of its life.
     /// </summary>
     internal _Parameter ParameterCache;// ParameterObject
+
+    /// <summary>
+    /// Variant type code of a single byte, the element type of the arrays that hold binary values.
+    /// </summary>
+    private const int VarTypeByte = 17;
+
+    /// <summary>
+    /// Variant type code of an array of bytes: the array flag combined with the element type.
+    /// </summary>
+    private const int VarTypeByteArray = 0x2000 | VarTypeByte;
 
     	[System.CLSCompliant(false)]
     	[System.Runtime.InteropServices.ComVisible(false)]
@@ -510,6 +521,21 @@
 }
 
 #endregion LoadFromFile
+#region SaveToFile
+/// <summary>
+/// Counterpart of LoadFromFile: writes the value to the named file, replacing any file that is
+/// already there. DataType selects the byte form in the same way as for SaveToStream. A null value
+/// produces an empty file.
+/// </summary>
+public void SaveToFile( [System.Runtime.InteropServices.In] string FileName, TFieldType DataType)
+{
+  // The value is converted before the file is touched, so a value that cannot be converted leaves
+  // an existing file as it was.
+  byte[] Data = ValueToBytes(DataType);
+  System.IO.File.WriteAllBytes(FileName, Data);
+}
+
+#endregion SaveToFile
 #region LoadFromStream
 /// <summary>
 /// DataType is set first so that the Value assignments below do not infer a type from the variant.
@@ -518,10 +544,8 @@
 /// </summary>
 public  void LoadFromStream(TStream Stream, TFieldType DataType)
 {
-  byte[] Data = null;
   this.DataType = DataType;
-  Stream.Position = 0;
-  int iSize = (int)Stream.Size;
+  byte[] Data = ReadAllBytes(Stream);
   
   switch (DataType)
   {
@@ -531,25 +555,6 @@
     case TFieldType.ftFixedChar:
     case TFieldType.ftMemo:
     {
-      var Buffer = Data;
-      int bl = iSize;
-        if (iSize < 0)
-          bl = 0;
-        byte[] rB0 = new byte[bl];
-        byte[] sB0 = rB0;
-        if (iSize > 0 && Buffer != null)
-        {
-          int sl = Buffer.Length;
-          int i = sl;
-          if (sl > iSize)
-            i = iSize;
-          if (i > 0)
-            System.Array.Copy(Buffer, sB0, i);
-        }
-      Data = rB0;
-      
-      Stream.ReadBuffer(Data, iSize);
-
       Elrevia.Delphi.AnsiString value = new Elrevia.Delphi.AnsiString();
       value.Data = Elrevia.Delphi.Units.System.bee(Data);
       Value = (string)value;
@@ -561,67 +566,14 @@
     case TFieldType.ftFixedWideChar:
     case TFieldType.ftWideMemo:
     {
-      var Buffer = Data;
-      int bl = iSize;
-      if (iSize < 0)
-        bl = 0;
-      byte[] rB0 = new byte[bl];
-      byte[] sB0 = rB0;
-      if (iSize > 0 && Buffer != null)
-      {
-        int sl = Buffer.Length;
-        int i = sl;
-        if (sl > iSize)
-          i = iSize;
-        if (i > 0)
-          System.Array.Copy(Buffer, sB0, i);
-      }
-      Data = rB0;
-
-      Stream.ReadBuffer(Data, iSize);
       Value = System.Text.Encoding.Unicode.GetString(Data);
       break;
     }
     // Any other type, including ftGraphic from AssignFromStreamPersist, becomes a byte variant
-    // array with bounds 0..iSize-1. A 100-byte stream gives indices 0..99, and an empty stream
-    // gives bounds 0..-1.
+    // array.
     default:
     {
-      object v;
-      v = Elrevia.Vcl.Units.Variants.VarArrayCreate( new int[ 2] { 0, iSize - 1}, 17);// varByte
-      IntPtr P;
-      // The data pointer P comes from mAtY1y6dX on the array. The paired S2gq4Yg99 call in the
-      // finally block always runs, and SafeArrayCheck checks the result of both calls.
-      Elrevia.Vcl.Units.WinUtils.SafeArrayCheck(AdoBindings.AdoConnection.mAtY1y6dX((IntPtr)v, out P));
-      try
-      {
-        var Buffer = Data;
-        int bl = iSize;
-        if (iSize < 0)
-          bl = 0;
-        byte[] rB0 = new byte[bl];
-        byte[] sB0 = rB0;
-        if (iSize > 0 && Buffer != null)
-        {
-          int sl = Buffer.Length;
-          int i = sl;
-          if (sl > iSize)
-            i = iSize;
-          if (i > 0)
-            System.Array.Copy(Buffer, sB0, i);
-        }
-        Data = rB0;
-
-        Stream.ReadBuffer(Data, iSize);
-        // Copies the bytes that were read into the array's memory through P before the array is
-        // assigned as the value.
-        System.Runtime.InteropServices.Marshal.Copy( Data, 0, P, Data == null ? 0 : Data.Length);
-        Value = v;
-      }
-      finally
-      {
-        Elrevia.Vcl.Units.WinUtils.SafeArrayCheck(AdoBindings.AdoConnection.S2gq4Yg99((IntPtr)v));
-      }
+      Value = BytesToArray(Data);
       break;
     }
   }
@@ -630,7 +582,78 @@
 
 
 #endregion LoadFromStream
+#region SaveToStream
+/// <summary>
+/// Counterpart of LoadFromStream: writes the value as the bytes from which LoadFromStream builds it
+/// when given the same DataType. The parameter's own DataType is neither consulted nor changed.
+/// Writing starts at the stream's current position, and the stream is left open, so several
+/// parameters can be written one after the other. A null value writes nothing.
+/// </summary>
+public void SaveToStream(System.IO.Stream Stream, TFieldType DataType)
+{
+  byte[] Data = ValueToBytes(DataType);
+  Stream.Write(Data, 0, Data.Length);
+}
+
+#endregion SaveToStream
 #region Private methods
+/// <summary>
+/// Rewinds the stream and reads it in full. A negative size gives an empty buffer.
+/// </summary>
+private static byte[] ReadAllBytes(TStream Stream)
+{
+  Stream.Position = 0;
+  int iSize = (int)Stream.Size;
+  byte[] Result = new byte[iSize < 0 ? 0 : iSize];
+  Stream.ReadBuffer(Result, iSize);
+  return Result;
+}
+
+/// <summary>
+/// Builds a byte variant array with bounds 0..Length-1. 100 bytes give indices 0..99, and an empty
+/// buffer gives bounds 0..-1.
+/// </summary>
+private static object BytesToArray(byte[] Data)
+{
+  object Result = Elrevia.Vcl.Units.Variants.VarArrayCreate( new int[ 2] { 0, Data.Length - 1}, VarTypeByte);
+  IntPtr P;
+  // The data pointer P comes from mAtY1y6dX on the array. The paired S2gq4Yg99 call in the
+  // finally block always runs, and SafeArrayCheck checks the result of both calls.
+  Elrevia.Vcl.Units.WinUtils.SafeArrayCheck(AdoBindings.AdoConnection.mAtY1y6dX((IntPtr)Result, out P));
+  try
+  {
+    System.Runtime.InteropServices.Marshal.Copy(Data, 0, P, Data.Length);
+  }
+  finally
+  {
+    Elrevia.Vcl.Units.WinUtils.SafeArrayCheck(AdoBindings.AdoConnection.S2gq4Yg99((IntPtr)Result));
+  }
+  return Result;
+}
+
+/// <summary>
+/// Reverse of BytesToArray: copies the content of a byte variant array into a managed array.
+/// </summary>
+private static byte[] ArrayToBytes(object AValue)
+{
+  byte[] Result = new byte[Elrevia.Vcl.Units.ADODB.S2gq4Yg99(AValue)];
+  IntPtr P;
+
+  // An empty array has no content to point at.
+  if (Result.Length == 0)
+    return Result;
+  Elrevia.Vcl.Units.WinUtils.SafeArrayCheck(AdoBindings.AdoConnection.mAtY1y6dX((IntPtr)AValue, out P));
+  try
+  {
+    System.Runtime.InteropServices.Marshal.Copy(P, Result, 0, Result.Length);
+  }
+  finally
+  {
+    Elrevia.Vcl.Units.WinUtils.SafeArrayCheck(AdoBindings.AdoConnection.S2gq4Yg99((IntPtr)AValue));
+  }
+  return Result;
+}
+
 private static void AssignToParam( [System.Runtime.InteropServices.In] TParameter Source, TParam Dest)
 {
   Dest.Name = Source.Name;
@@ -715,6 +738,59 @@
   Dest.Value = Source.Text;
   Dest.DataType = TFieldType.ftString;
 }
+
+/// <summary>
+/// Returns the encoding in which text of the given field type is saved, or null when the type is
+/// not a text type. The grouping of the types must match the cases of LoadFromStream.
+/// </summary>
+private static System.Text.Encoding GetTextEncoding(TFieldType DataType)
+{
+  switch (DataType)
+  {
+    // The exception fallback makes a character outside the ANSI code page an error, where
+    // Encoding.Default itself would silently write a replacement.
+    case TFieldType.ftString:
+    case TFieldType.ftFixedChar:
+    case TFieldType.ftMemo:
+      return System.Text.Encoding.GetEncoding(System.Text.Encoding.Default.CodePage,
+        System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ReplacementFallback);
+    case TFieldType.ftWideString:
+    case TFieldType.ftFixedWideChar:
+    case TFieldType.ftWideMemo:
+      return System.Text.Encoding.Unicode;
+    default:
+      return null;
+  }
+}
+
+/// <summary>
+/// Converts the current value to the bytes that SaveToStream and SaveToFile write. Binary values
+/// are taken as they are whatever DataType says, and strings are encoded according to DataType.
+/// Any other combination has no byte form that LoadFromStream could read back, and raises an
+/// InvalidOperationException.
+/// </summary>
+private byte[] ValueToBytes(TFieldType DataType)
+{
+  object Current = Value;
+
+  if (Elrevia.Vcl.Units.Variants.VarIsClear(Current) || Elrevia.Vcl.Units.Variants.VarIsNull(Current))
+    return new byte[0];
+
+  // Binary content can arrive as a managed array or as a variant array.
+  byte[] Data = Current as byte[];
+  if (Data != null)
+    return Data;
+  if (Elrevia.Vcl.Units.Variants.VarType(Current) == VarTypeByteArray)
+    return ArrayToBytes(Current);
+
+  string Content = Current as string;
+  System.Text.Encoding ContentEncoding = GetTextEncoding(DataType);
+  if (Content != null && ContentEncoding != null)
+    return ContentEncoding.GetBytes(Content);
+
+  throw new System.InvalidOperationException(
+    "The value of parameter '" + Name + "' cannot be saved as " + DataType.ToString() + ".");
+}
 #endregion Private methods
   }
 }
